The next-payment report response gives a per-date list, and each date holds per-site expected and received amounts. The only totals it carries are the response-level and month-level figures the server sends. A client that wants a day's total, a site's total across the period, or the entry for one date or site has to write its own loops over the nested lists, with its own null checks. Please give the response model a way to look up a day by date and a site within a day, and to get per-day and per-site totals. The JSON sent and received must not change.

Today the response is a plain data holder. Reports is an IEnumerable of NextPaymentReport, each report has Items, and each item holds SiteId, ExpectedAmount and ReseivedAmount. The top-level figures (ExpectedCount, ExpectedAmount, OnlyExpectedAmount, ReceivedCount, ReseivedAmount and the Month* ones) are stored values with setters. Nothing in the model relates them to the nested items. There is no per-day total at all, and no per-site total across the dates. Every consumer that wants those figures has to nest two loops, group by SiteId, and guard against a null Reports or a null Items. A deserialized response can easily have either, because a missing JSON key leaves the property null.

The need comes straight from the shape of the data. The breakdown is a day × site grid. Rows (days) and columns (sites) are what a report screen shows, and the model gives no way to total either of them. A per-date lookup is just as basic. A caller with a DateTime in hand has to find the matching report itself, and it has to remember that Date may carry a time component.

I want to add behaviour without touching the wire format. That rules out adding new stored properties such as a per-day "expectedAmount" key on NextPaymentReport. The server does not fill such a key, so it would deserialize as 0, and it would also appear in any JSON this model serializes. Newtonsoft serializes public get-only properties by default. So the per-day totals I add as properties must carry [JsonIgnore]. The lookups and the site aggregation are methods, which the serializer never touches. With that, both directions of the JSON stay byte-for-byte the same.

I also deliberately avoid deriving anything from the top-level figures. The existing comment on OnlyExpectedAmount says that it is a separate stored figure and that nothing derives it from ExpectedAmount or ReseivedAmount. I do not know whether ExpectedAmount includes amounts already received. So I add no "outstanding" or "difference" figure, because its meaning would be a guess. The new helpers only sum the per-site values exactly as they arrive, and lookups return the objects already in the lists.

The concrete shape is as follows. The response gets FindReport(DateTime), which returns the first report whose Date.Date equals the argument's Date, or null. It also gets GetSiteTotals(), which flattens every report's Items, groups by SiteId, orders by SiteId, and returns one NextPaymentReportItem per site with summed ExpectedAmount and ReseivedAmount. Reusing the item type means no new type to serialize or document, and the result keeps the same JSON keys if a caller chooses to forward it. NextPaymentReport gets TotalExpectedAmount and TotalReceivedAmount as ignored computed properties, plus FindItem(int siteId). For the new names I use the correct spelling, because they are new and no existing binding depends on them. The existing ReseivedAmount properties keep their names and their receivedAmount keys, as the doc comment there says.

All of this needs System.Linq, which the file does not import yet, so the import goes in alongside the existing usings. The header comment describes the file as request, per-date entries and stored counts. I extend it to say that the helpers exist and are not serialized, so that the comment stays true.

Several edge cases need care. Reports null gives FindReport null and GetSiteTotals an empty sequence. A report with Items null contributes nothing to the site totals, and its own totals are 0m. Null elements inside either list are skipped, not dereferenced. GetSiteTotals materializes with ToList. Otherwise a caller enumerating it twice would re-run the grouping, and a later change to Reports would change the earlier result. Comparing Date.Date ignores the time of day and also ignores DateTimeKind. A UTC value and a local value for the same instant can fall on different calendar days. The caller must therefore pass a date in the same convention the server uses, and the doc comment only promises that the time of day is ignored. If two reports somehow share a day, FindReport returns the first one, which matches FirstOrDefault's order over Reports.

Here is an example. Day one, 2024-03-04 00:00, has site 1 expected 100 received 40 and site 2 expected 50 received 50. Day two has site 1 expected 70 received 0. Today a caller gets exactly those nested objects and nothing more. With the change, day one's TotalExpectedAmount is 150 and TotalReceivedAmount is 90. GetSiteTotals yields site 1 with 170 expected and 40 received, then site 2 with 50 and 50. FindReport with 2024-03-04 15:30 returns day one even though the times differ, and FindItem(3) on day one returns null. A second example is a response whose "reports" key is absent. Today Reports is null and a naive loop throws. With the change, GetSiteTotals returns an empty sequence and FindReport returns null.

Tests should pin down several things. Serializing a populated response produces no totalExpectedAmount or totalReceivedAmount keys, and deserializing the same JSON round-trips unchanged. The sums match the values above. Site totals come out in ascending SiteId order with no duplicates. Null Reports, null Items and null elements are all tolerated. A date lookup with a non-midnight time still finds its day. Nothing else in the model changes. Every existing property keeps its name, type, setter and JSON key, so current callers compile and behave as before.

@@ -2,10 +2,14 @@
  * Next-payment report. The request gives one date, and the response returns per-date
  * NextPaymentReport entries, each holding per-site expected and received amounts. The response
  * also carries its own counts and amounts, plus month-level counterparts.
+ * The per-date breakdown can also be queried on the client: a day can be looked up by date, a
+ * site within a day by id, and day and site totals are summed from the items. These helpers are
+ * not serialized, so the JSON sent and received is unchanged.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalteVan.API.Models.Admin.Statistic
 {
@@ -19,6 +23,18 @@
     {
         [JsonProperty("reports")]
         public IEnumerable<NextPaymentReport> Reports { get; set; }
+
+        /// <summary>
+        /// Returns the report whose Date falls on the same calendar day as the given date, or null
+        /// when there is none. The time of day is ignored on both sides.
+        /// </summary>
+        public NextPaymentReport FindReport(DateTime date)
+        {
+            if (Reports == null)
+                return null;
+
+            return Reports.FirstOrDefault(r => r != null && r.Date.Date == date.Date);
+        }
 
         [JsonProperty("expectedCount")]
         public int ExpectedCount { get; set; }
@@ -54,6 +70,30 @@
 
         [JsonProperty("monthReceivedAmount")]
         public decimal MonthReseivedAmount { get; set; }
+
+        /// <summary>
+        /// Sums the per-site expected and received amounts across all reports, one entry per site,
+        /// ordered by SiteId. Days on which a site has no item contribute nothing for that site.
+        /// </summary>
+        public IEnumerable<NextPaymentReportItem> GetSiteTotals()
+        {
+            if (Reports == null)
+                return Enumerable.Empty<NextPaymentReportItem>();
+
+            return Reports
+                .Where(r => r != null && r.Items != null)
+                .SelectMany(r => r.Items)
+                .Where(i => i != null)
+                .GroupBy(i => i.SiteId)
+                .OrderBy(g => g.Key)
+                .Select(g => new NextPaymentReportItem
+                {
+                    SiteId = g.Key,
+                    ExpectedAmount = g.Sum(i => i.ExpectedAmount),
+                    ReseivedAmount = g.Sum(i => i.ReseivedAmount)
+                })
+                .ToList();
+        }
     }
 
     public class NextPaymentReport
@@ -73,6 +113,35 @@
 
         [JsonProperty("items")]
         public IEnumerable<NextPaymentReportItem> Items { get; set; }
+
+        /// <summary>
+        /// Sum of ExpectedAmount over Items; 0 when there are no items. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalExpectedAmount
+        {
+            get { return Items == null ? 0m : Items.Where(i => i != null).Sum(i => i.ExpectedAmount); }
+        }
+
+        /// <summary>
+        /// Sum of ReseivedAmount over Items; 0 when there are no items. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalReceivedAmount
+        {
+            get { return Items == null ? 0m : Items.Where(i => i != null).Sum(i => i.ReseivedAmount); }
+        }
+
+        /// <summary>
+        /// Returns the item for the given site on this date, or null when the site has no item.
+        /// </summary>
+        public NextPaymentReportItem FindItem(int siteId)
+        {
+            if (Items == null)
+                return null;
+
+            return Items.FirstOrDefault(i => i != null && i.SiteId == siteId);
+        }
     }
 
     public class NextPaymentReportItem
